The recorded path of a target can lose its last bit of travel. Positions are only picked up once per frame, so if the robot moves and drawing is then stopped before that pick-up, the stroke ends short of where the pen really lifted. The same happens when the colour changes, or when drawing is started again while already on, and leaves a gap between two strokes that should join. Every stroke should reach the target's position at the moment it ends. Travel while drawing is off must still go unrecorded, and stopping a destroyed target must still work.

The only place that extends a stroke today is LateUpdate. It walks mPaths, takes the last stroke of each target that is drawing, and adds the current position when it differs from the last point. StartDrawPath, StopDrawPath and SetColorRGB never touch the stroke that is already open. They either flip the Drawing flag or open a new stroke on top, and from then on the old one can no longer grow, because only the last stroke is ever extended.

That would be harmless if those calls always came right after LateUpdate, but nothing here enforces it. A simulated program probably moves the robot and issues its pen commands from Update or a coroutine, and both run before LateUpdate in a frame. Whatever the target travels between the previous LateUpdate and the call is then lost from the stroke that is ending.

Take a target that starts drawing at (0,0,0) and is at (1,0,0) when LateUpdate runs, so its stroke holds those two points. In the next frame it moves to (2,0,0) and SetColorRGB is called with 1, 0, 0. Today the first stroke stays at (0,0,0), (1,0,0) and the red one is seeded at (2,0,0), so the unit between 1 and 2 belongs to no stroke. With the position recorded first, the first stroke becomes (0,0,0), (1,0,0), (2,0,0) and the red one starts exactly where it ends.

StopDrawPath in that same frame is worse in one respect, because no following stroke hints at the missing piece. Drawing becomes false, LateUpdate skips the target, and (2,0,0) is never stored. The extreme case is a start, a move and a stop all inside one frame: the stroke keeps only its seed point, so the move leaves no trace at all. A fast robot or a low frame rate makes the lost segment longer, since it can be up to a whole frame of travel.

The fix is to bring the open stroke up to date at the moment it ends. The logic for that already exists inside the LateUpdate loop, so I move it into one private helper, RecordPosition, and call it from LateUpdate and from the three public methods. Copying the comparison into each method would work too, but four versions of the same rule would drift apart. With a single helper, a point added at the end of a stroke obeys the same test as a point added by a frame.

I considered repairing it from the other side, by seeding a new stroke with the last point of the previous one. That closes the gap on a colour change, but it paints the lost segment in the new colour although it was travelled with the old one. It also does nothing for StopDrawPath, where no new stroke follows. Deferring the stop or the colour change until LateUpdate is no better: the target may move further within the frame after the call, and that later travel would be credited to the wrong stroke.

Order matters in StartDrawPath. It has to record before Drawing is set to true, because the helper only acts on a path that is already drawing. Suppose a stroke was stopped at (5,0,0) and the robot is then driven with the pen up to (9,0,0). Recording after setting the flag would add (9,0,0) to the stopped stroke and draw a line across travel that was meant to be invisible. Recorded first, the flag is still false, the helper returns, and only the new stroke starts at (9,0,0). The same order protects a brand-new path, which has no stroke to read a last element from. StopDrawPath needs the mirror image: record while Drawing is still true, then clear it.

A destroyed target needs care, because StopDrawPath does not read the transform today and so does not fail on one. Reading the position there without a check would introduce an exception during teardown. The helper therefore keeps the null comparison that the loop uses now, and stopping such a target still just clears the flag. A second stop in a row is harmless as well, since the path is no longer drawing and nothing is appended.

If the target has not moved since the last recorded point, the inequality is false and no duplicate is stored, so calls made after LateUpdate in a frame give what they give now. The comparison is approximate, so an end point within about 1e-5 of the last one is still dropped. Two strokes can therefore differ at their joint by that much, which is far below anything visible, and I keep that rule rather than add a second, exact one.

The public signatures do not change, so the StartDrawPath call on v_robot.transform and the ClearPath call on mSimuCar.transform keep compiling and behave as they do now. What a caller can notice is at most one extra point on a stroke that is being ended. The comments need to follow: the opening one says that StopDrawPath only pauses appending, which stops being the whole story, and the one on seeding credits the comparison to LateUpdate alone.

A test should pin down the three ways a stroke ends, each with a move made after the last LateUpdate: a stop, a colour change, and a second start. For the latter two it should check that the old stroke's last point matches the new stroke's first. It should also check that movement between a stop and the next start adds nothing to the stopped stroke, that stopping without movement adds no duplicate, and that stopping a destroyed target does not throw. As the strokes are private, such a test probably needs reflection or a check of whatever ends up displaying them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one path per target transform: StartDrawPath and SetColorRGB while drawing each open a
  * stroke seeded with the target's current position, and LateUpdate appends the position on each
- * frame it has moved. StopDrawPath only pauses appending, and strokes stay until ClearPath drops
- * the target's whole entry.
+ * frame it has moved. A stroke that ends, by StopDrawPath, a colour change or a repeated
+ * StartDrawPath, is first brought up to the target's current position, so that movement made since
+ * the last LateUpdate is not lost. StopDrawPath then pauses appending, and strokes stay until
+ * ClearPath drops the target's whole entry.
  */
 using System.Collections.Generic;
 using Base.TOOL;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Records the path a target (the simulated robot) travels while drawing is on, as strokes of
-    /// points in the pen colour; a colour change starts a new stroke.
+    /// points in the pen colour; a colour change ends the stroke where the target is and starts a
+    /// new one from there.
     /// </summary>
     public class PathDrawer : U3DSingleton<PathDrawer>
     {
@@ -34,13 +37,19 @@
         public void StartDrawPath(Transform target)
         {
             TargetPath path = GetPath(target);
+            // Only finishes a stroke that is still being drawn. This has to come before Drawing is
+            // set, or a stopped stroke would be extended over the way travelled since the stop.
+            RecordPosition(target, path);
             path.Drawing = true;
             NewStroke(target, path);
         }
 
         public void StopDrawPath(Transform target)
         {
-            GetPath(target).Drawing = false;
+            TargetPath path = GetPath(target);
+            // The target may have moved since the last LateUpdate, and the next one skips it.
+            RecordPosition(target, path);
+            path.Drawing = false;
         }
 
         public void SetColorRGB(Transform target, float r, float g, float b)
@@ -51,6 +60,9 @@
             path.Color = new Color(r, g, b);
             if (path.Drawing)
             {
+                // The old stroke has to reach the point where the new one starts, otherwise the
+                // movement since the last LateUpdate is a gap between the two.
+                RecordPosition(target, path);
                 NewStroke(target, path);
             }
         }
@@ -66,22 +78,7 @@
         {
             foreach (KeyValuePair<Transform, TargetPath> pair in mPaths)
             {
-                // A destroyed target compares equal to null and is skipped, but its entry stays in
-                // the map.
-                if (!pair.Value.Drawing || pair.Key == null)
-                {
-                    continue;
-                }
-                // Drawing is only set by StartDrawPath, which also adds a stroke, and every stroke
-                // starts with a point, so both last-element reads find an element.
-                List<Vector3> points = pair.Value.Strokes[pair.Value.Strokes.Count - 1].Points;
-                Vector3 position = pair.Key.position;
-                // Vector3 inequality is approximate, so moves shorter than about 1e-5 are dropped
-                // along with frames where the target stood still.
-                if (points[points.Count - 1] != position)
-                {
-                    points.Add(position);
-                }
+                RecordPosition(pair.Key, pair.Value);
             }
         }
 
@@ -97,8 +94,32 @@
         }
 
         /// <summary>
-        /// Seeding the first point lets LateUpdate compare against a last point from the first
-        /// frame.
+        /// Extends the stroke being drawn to the target's current position. Does nothing while the
+        /// path is not drawing.
+        /// </summary>
+        private static void RecordPosition(Transform target, TargetPath path)
+        {
+            // A destroyed target compares equal to null and is skipped, but its entry stays in the
+            // map.
+            if (!path.Drawing || target == null)
+            {
+                return;
+            }
+            // Drawing is only set by StartDrawPath, which also adds a stroke, and every stroke
+            // starts with a point, so both last-element reads find an element.
+            List<Vector3> points = path.Strokes[path.Strokes.Count - 1].Points;
+            Vector3 position = target.position;
+            // Vector3 inequality is approximate, so moves shorter than about 1e-5 are dropped
+            // along with calls where the target stood still.
+            if (points[points.Count - 1] != position)
+            {
+                points.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Seeding the first point lets RecordPosition compare against a last point from the first
+        /// call.
         /// </summary>
         private static void NewStroke(Transform target, TargetPath path)
         {
